The error-handling code in this class says the same things twice. The UI-thread handler and the app-domain handler each carry their own copy of the error prompt shown when handling fails, the message and detail texts are cut to length by separate copies of one check, and the call that stores a record is spelled out in full in two places with the same user key. A change to any of these can easily miss its twin. Please state each rule once, keeping prompts, length limits, stored values and the public entry points exactly as they are.

The two event handlers do the same job from different sources. Each one takes an exception, passes it to HandleException, and if that call throws, shows a message box titled "错误" with Abort, Retry and Ignore, then calls Application.Exit only when the answer is Abort. The buttons, the icon, the caption and the comparison are identical in both. The only real difference is how each handler gets hold of the exception.

That duplication matters because this is fallback behaviour that rarely runs. If somebody changes the caption or the meaning of a button in the UI-thread handler, nothing prompts them to look at the app-domain handler, and the mismatch would probably go unnoticed for a long time. The explanation of what the three buttons do is also written only in the first copy, so a reader of the second one has to work it out again.

HandleException has two smaller repeats. It compares message.Length with 200 and takes a Substring, then compares source.Length with 4000 and takes a Substring in the same shape. It also calls InsertSys_Exception with SysParameter.SID plus the user name as the third argument, and the catch block that deals with a thread that fails to start builds exactly the same third argument again.

I want one private method for the guarded handling, one for the length cap and one for storing a record. The guard is the main gain: both event handlers shrink to the part that is really their own, which is extracting the exception from their event arguments. The try, the catch and the prompt then live together, next to the comment that explains them.

An alternative is to move the prompt into HandleException itself, so the handlers could call it directly. I reject that because HandleException is public and today lets a storage failure reach its caller. Other code may call it and rely on seeing that exception, which would still have to be checked, so swallowing it there would be a behaviour change dressed up as a tidy-up. A separate private wrapper leaves that contract alone.

The app-domain handler currently tests ExceptionObject with `is` and then converts it with `as`, which checks the type twice. The conversion alone is enough, because HandleException returns at once when it gets null. Suppose the thrown object is a plain string: today the `is` test fails and nothing happens; afterwards the conversion gives null, the guard passes it on, and HandleException returns before storing anything. No prompt appears in either case. The check for a null event argument stays where it is.

For the length cap, take a 250-character message. At present 250 is greater than 200, so Substring keeps the first 200 characters; the shared method makes the same strict comparison and returns the same 200. A message of exactly 200 characters is returned whole both ways. A detail text of 4001 characters loses its last one, and one of 4000 is untouched. The two limits stay at their call sites, since they are the only thing that differs and they belong beside the comment that describes them.

Order is worth preserving too. The message is read and cut before ToString is called on the exception, and the record is stored only after both texts are ready. The new lines keep that sequence. An exception type that returns a null Message still fails on the Length access, just as it does now, and when that happens under one of the event handlers it still ends in the same prompt.

The storing method takes the message and the detail and supplies the third argument itself. Both callers pass the same key expression today, so the stored value does not change. I leave `ee.Source.ToString()` at its call site rather than making it more tolerant of a missing Source, because that would alter what happens on failure, and this work is only about saying things once.

The prompt comment needs slightly different wording once it serves both handlers. It now says that Retry and Ignore leave the application running, which fits the UI-thread case. For an exception on another thread the runtime may well end the process after the handler returns, so the shared comment should claim only that those two answers just return. The summary at the top of the file should also mention the shared guard, since both sources now go through it on their way to HandleException.

Nothing changes for callers. The program starts the application through MianEnter.Run(), and that method keeps its name and signature, as does HandleException. Both event handlers keep their names and parameters as well, so the event subscriptions need no attention. The three new methods are private, so no other class can start to depend on them.

A test should pin down the boundaries and the failure path. Messages of 200 and 201 characters and details of 4000 and 4001 should be stored as 200, 200, 4000 and 4000 characters. An app-domain event carrying something that is not an exception should store nothing. The prompt is harder to cover because it is a real message box, so I would check by hand that a storage failure raised from each handler shows the same dialog and that only Abort asks the application to exit.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application and sends unhandled exceptions into one handler. Run hooks
  * both the UI-thread and app-domain exception events before showing the single main form instance,
- * so errors from either source reach HandleException. That handler truncates the message and
+ * so errors from either source reach HandleException through one shared guard, which asks the user
+ * whether to exit if the handling itself fails. HandleException truncates the message and
  * detail text, stores them through the exception manager, then sends them to the web service on a
  * background thread.
  */
@@ -40,35 +41,29 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            try
-            {
-                MianEnter.HandleException(e.Exception);
-            }
-            catch (Exception ex)
-            {
-                // If handling itself throws, Abort exits while Retry and Ignore both just return
-                // and leave the application running.
-                if (MessageBox.Show(ex.Message, "错误", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error) == DialogResult.Abort)
-                    Application.Exit();
-            }
+            HandleExceptionOrPrompt(e.Exception);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e == null) return;
-            // ExceptionObject need not be an Exception; other objects are ignored.
-            if (e.ExceptionObject is Exception)
+            // ExceptionObject need not be an Exception; other objects become null here, which
+            // HandleException ignores.
+            HandleExceptionOrPrompt(e.ExceptionObject as Exception);
+        }
+
+        // Shared by both event handlers, so a failure while handling looks the same from either.
+        private static void HandleExceptionOrPrompt(Exception ex)
+        {
+            try
             {
-                Exception ex = e.ExceptionObject as Exception;
-                try
-                {
-                    MianEnter.HandleException(ex);
-                }
-                catch (Exception ex1)
-                {
-                    if (MessageBox.Show(ex1.Message, "错误", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error) == DialogResult.Abort)
-                        Application.Exit();
-                }
+                HandleException(ex);
+            }
+            catch (Exception failure)
+            {
+                // If handling itself throws, Abort exits while Retry and Ignore both just return.
+                if (MessageBox.Show(failure.Message, "错误", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error) == DialogResult.Abort)
+                    Application.Exit();
             }
         }
 
@@ -76,17 +71,13 @@
         {
             if (ex == null)
                 return;
-            string message = ex.Message;
             // A 250-character message keeps its first 200 characters, and the full ToString text
             // is capped at 4000.
-            if (message.Length > 200)
-                message = message.Substring(0, 200);
-            string source = ex.ToString();
-            if (source.Length > 4000)
-                source = source.Substring(0, 4000);
+            string message = Truncate(ex.Message, 200);
+            string source = Truncate(ex.ToString(), 4000);
 
             // The record is stored locally before the remote report is attempted.
-            MELVIMEX.SystemSet.Logic.Sys_ExceptionManager.InsertSys_Exception(message, source, SysParameter.SID + MELVIMEX.SolveZa.UserInfo.UserName);
+            StoreException(message, source);
 
             try
             {
@@ -110,9 +101,21 @@
             {
                 // Reached if creating or starting the thread fails; that failure is recorded with
                 // its Source as the detail text.
-                MELVIMEX.SystemSet.Logic.Sys_ExceptionManager.InsertSys_Exception(ee.Message, ee.Source.ToString(), SysParameter.SID + MELVIMEX.SolveZa.UserInfo.UserName);
+                StoreException(ee.Message, ee.Source.ToString());
                 System.Console.WriteLine(ee.Message);
             }
         }
+
+        // Text of exactly maxLength characters is returned whole.
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        // Every stored record carries the same key: SID followed by the user name.
+        private static void StoreException(string message, string detail)
+        {
+            MELVIMEX.SystemSet.Logic.Sys_ExceptionManager.InsertSys_Exception(message, detail, SysParameter.SID + MELVIMEX.SolveZa.UserInfo.UserName);
+        }
     }
 }
